The friend record popup counts every level friendly as a plain draw, even when the PS goals of that match produce a winner. A player who settled several level matches against a friend that way sees only a draw count and cannot tell who came out ahead. The popup should also show how many of the drawn matches the player won and lost on PS goals, player first. The win, draw and loss totals must keep their present meaning, and a record without any such match must read exactly as it does today.

The tally compares `iGoal1` with `iGoal2`, and when they are equal the only thing that happens is `drawCount++`. Nothing in that branch looks at `iGoalPS1` or `iGoalPS2`, although both are there for each match. A level match with a winner on PS goals therefore ends up indistinguishable from one that simply finished level. PS most probably refers to the shoot-out after a level match, but the change does not depend on the name, only on there being a second pair of goals that can differ when the first pair does not.

The tempting route is to let the PS goals decide the main tally, so that such a match becomes a win or a loss. I decide against it. It would silently change the totals that players already see, and a match that ended 1-1 would stop being a draw. The draw count is correct as far as it goes; what is missing is a breakdown of it. So the three existing counters keep their rules, and two new ones, `psWinCount` and `psLoseCount`, record which of the draws were settled and in whose favour.

The right place to count is inside the draw branch, straight after `drawCount++`. That placement guarantees that a match with a regular winner never reaches the PS comparison, whatever its PS fields contain. It also means the two new counts can never add up to more than the draw count, which is what makes them readable as a part of it.

Equal PS goals need a deliberate answer. A level match without any PS goals probably carries 0 and 0, and that must not count for either side. I use one strict comparison each way, so any equal pair, 0-0 included, leaves an ordinary draw. I do not need a separate test for whether PS goals were played at all, because only a difference between them says anything about a winner.

For the display I consider putting the breakdown in brackets behind the draw count. That would widen the middle figure and push the loss count sideways, in a text whose columns are held apart by nothing but six spaces. A line of its own directly below the counts leaves that row untouched. It reads as a pair with a colon, the player's wins first, and uses the same two-digit padding as the other figures.

Take a friend against whom the player has two wins, one loss and two level matches, one 1-1 with PS goals 4-3 and one 0-0 with PS goals 0-0. At present the row reads 02, 02, 01 and is followed by a blank line, so the 4-3 is lost. With the change the row still reads 02, 02, 01, and below it stands PS, six spaces and 01 : 00, followed by the blank line. The goalless match adds to neither side.

Now take the same record with the 4-3 match replaced by a 1-1 whose PS goals are 0-0. Both new counts stay at zero, `GetPSLine` returns an empty string, and the text after the loss count is one newline followed by another. That is the same "\n\n" that is appended there today. This is why I split the newline pair around the new call instead of giving the new line its own leading break: the unchanged case falls out without a second condition in the text code.

The label is a fixed "PS", not an entry from `StringData.dicGameText`. The other labels come from that table by number, and I know of no number for this one; inventing one would either show nothing or show some unrelated text. Two Latin letters are acceptable across languages for now, and keeping them in the constant `PS_LABEL` leaves one obvious spot to change once a localized entry exists.

Nothing changes for callers. The popup is opened from the friends screen code with a parent object, a popup type, the friend's team name and a schedule list, and that call keeps compiling because `InstantiatePrefab` takes the same arguments. What does change for them is that the popup can be one line taller. Whether the prefab's text area has room for it still has to be checked on a device. The comment above the counts says they end in a blank line, which is no longer true of the counts alone, so it has to be reworded, and the description at the top should mention the new tally.

Tests should pin down four things: a level match with more PS goals for the player adds to the draw count and to the first PS figure; the reverse adds to the second; equal PS goals produce no extra line and the same text as before; and a regular win with differing PS goals affects only the win count. An away match is worth including too. The PS pair should already be in the player's order, as the regular goals are, and a test with the sides swapped would confirm it.

@@ -1,8 +1,10 @@
 /*
  * Builds a popup showing the win, draw and loss counts of friendly matches against one friend's
  * team. InstantiatePrefab filters the shared schedule by team name and counts only finished
- * USERFRIENDLY games, scored from the player's side. It then combines localized labels with the
- * zero-padded totals into the popup text. OnTouchUp only closes the popup on its tagged button.
+ * USERFRIENDLY games, scored from the player's side. Level games that the PS goals decide stay
+ * draws and are also tallied apart. It then combines localized labels with the zero-padded
+ * totals into the popup text, adding a PS line only when there is such a game. OnTouchUp only
+ * closes the popup on its tagged button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		int		winCount		= 0;
 		int		drawCount		= 0;
 		int		loseCount		= 0;
+		
+		// Draws that the PS goals decided. They are part of drawCount, not added to the wins or
+		// losses.
+		int		psWinCount		= 0;
+		int		psLoseCount		= 0;
 				
 		for (int i=0; i<listSchedule.Count; i++)
 		{			
@@ -80,6 +87,17 @@
 			else if (iGoal1 == iGoal2)
 			{
 				drawCount++;
+				
+				// The PS goals only break down the draws: 1-1 with PS 4-3 is a draw and a PS win.
+				// Equal PS goals, 0-0 included, decide nothing and leave a plain draw.
+				if (iGoalPS1 > iGoalPS2)
+				{
+					psWinCount++;
+				}
+				else if (iGoalPS1 < iGoalPS2)
+				{
+					psLoseCount++;
+				}
 			}
 			else
 			{
@@ -122,11 +140,13 @@
 			{
 				strContent				+= StringData.dicGameText[1070].GetDesc() + "      ";
 			}
-			// The three counts are appended after the 1070 label, separated by six spaces and
-			// ending in a blank line.
+			// The three counts are appended after the 1070 label, separated by six spaces. The PS
+			// line follows directly below them when there is one, and a blank line ends the block.
 			strContent				+= winStr + "      ";
 			strContent				+= drawStr + "      ";
-			strContent				+= loseStr + "\n\n";
+			strContent				+= loseStr + "\n";
+			strContent				+= GetPSLine(psWinCount, psLoseCount);
+			strContent				+= "\n";
 			
 			if (true == StringData.dicGameText.ContainsKey(1069))	// 중립
 			{
@@ -140,6 +160,27 @@
 		result.SetButtonTag	(EVENT_FRIEND_RECORD, 8000);
 		
 		return result;
+	}
+	
+	// Fixed label of the PS line; it is not taken from StringData.dicGameText.
+	const string	PS_LABEL	= "PS";
+	
+	/// <summary>
+	/// 무승부 중 PS로 승패가 갈린 경기의 전적 한 줄. 해당 경기가 없으면 빈 문자열.
+	/// </summary>
+	static string GetPSLine(int psWinCount, int psLoseCount)
+	{
+		// Without a PS decision the popup text gets no extra line.
+		if (psWinCount == 0 && psLoseCount == 0)
+		{
+			return string.Empty;
+		}
+		
+		string	psWinStr		= string.Format("{0:00}", psWinCount);
+		string	psLoseStr		= string.Format("{0:00}", psLoseCount);
+		
+		// The player's side comes first: one PS win and two PS losses show as 01 : 02.
+		return PS_LABEL + "      " + psWinStr + " : " + psLoseStr + "\n";
 	}
 	
 	public override void OnTouchUp(T3BaseButton button, int iTouchIdx, Vector2 vec2Hit)
